In the payments grid, every fiscal-document cell looks the same under the pointer, whether it holds one document or stands for several that must be reached from each payer's icon. Users only find out by clicking. Hovering should show beforehand which case applies, with a different pointer and a short Italian hint on the cell. Cells without a document should keep the plain arrow and show no hint.

Two handlers shape what the user sees over a docFiscale cell. The MouseMove one sets Cursors.Hand whenever the cell's Tag is not null and Cursors.Arrow otherwise. The CellMouseEnter one swaps in the coloured documents_16x icon under the same null test. Neither looks at the value of the Tag. That value matters, because "-1" is the marker for a row with several documents, while any other value is the identifier of a single one. The click handler probably already separates the two, opening the document in one case and only showing a message in the other, so the hand promises something that a "-1" cell does not do.

The information is already in the Tag, so I only need to read it in the two places that react to the pointer. For the cursor I put a check for "-1" ahead of the existing null test and use Cursors.Help, a standard cursor that suggests an explanation rather than an action. For the words I use the cell's own ToolTipText, set on entry. A separate ToolTip component would have to track cells itself, and a tooltip event on the grid would need wiring elsewhere. Setting the text wherever the Tag is assigned would spread the rule over more code, and I prefer to have it next to the icon swap.

Take a cell with Tag "57". Today it gives the hand and the coloured icon, and it still does, now with a hint saying that a click opens the document for editing. A cell with Tag "-1" gives exactly the same hand and icon today. With the new lines it keeps the coloured icon, but the cursor becomes Help and the hint sends the user to the icons of the single payers. A null Tag still yields the arrow and no icon change.

A Tag can change while the form stays open, for instance when a row is redrawn. For that reason the hint is worked out again at every entry, and a cell without a Tag gets an empty text, so an old hint does not survive the loss of its document. The cost is that any tooltip that other code might put on these cells would be overwritten on hover; that is probably not done, but it is worth checking. The hint also depends on the grid having cell tooltips enabled, which is the default in Windows Forms and has to be confirmed for this grid. Both comparisons go through ToString(), so they work whether the Tag holds a string or a number.

A test should pin down the three cases, null, "-1" and an ordinary identifier, checking the cursor after a move and the ToolTipText after an entry. It should also enter a cell, clear its Tag, enter it again and expect an empty hint. The header row is already excluded by the RowIndex bound in both handlers, and I leave that bound alone. The summaries of both handlers need rewording, since the first says that a Tag alone decides on the hand and the second mentions only the icon.

@@ -378,8 +378,9 @@
             this.Cursor = Cursors.Arrow;
         }
         /// <summary>
-        /// Shows a hand cursor only over a docFiscale cell that has a Tag. HitTest returns -1
-        /// outside the cells, and the range check rejects that.
+        /// Shows a hand cursor over a docFiscale cell whose Tag identifies one document, and a help
+        /// cursor over one that stands for several. Everywhere else the arrow is shown. HitTest
+        /// returns -1 outside the cells, and the range check rejects that.
         /// </summary>
         private void pagamentiDataGrid_MouseMove(object sender, MouseEventArgs e)
         {
@@ -389,7 +390,10 @@
             int nCol = this.pagamentiDataGrid.HitTest(e.X, e.Y).ColumnIndex;
             if (nCol == this.docFiscale.Index && nRow >= 0 && nRow < this.pagamentiDataGrid.Rows.Count)
             {
-                if (this.pagamentiDataGrid[nCol, nRow].Tag != null)
+                // A Tag of "-1" marks a row with several documents, which a click does not open.
+                if (this.pagamentiDataGrid[nCol, nRow].Tag != null && this.pagamentiDataGrid[nCol, nRow].Tag.ToString() == "-1")
+                    this.Cursor = Cursors.Help;
+                else if (this.pagamentiDataGrid[nCol, nRow].Tag != null)
                     this.Cursor = Cursors.Hand;
                 else
                     this.Cursor = Cursors.Arrow;
@@ -399,7 +403,8 @@
         }
         /// <summary>
         /// While hovering, a tagged document cell shows the coloured icon. CellMouseLeave puts back
-        /// the grey one.
+        /// the grey one. The cell's tooltip says what a click does, and is set again at every entry
+        /// because the Tag may have changed since the last one.
         /// </summary>
         private void pagamentiDataGrid_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -408,6 +413,16 @@
                 if (this.pagamentiDataGrid[e.ColumnIndex, e.RowIndex].Tag != null)
                 {
                     this.pagamentiDataGrid[e.ColumnIndex, e.RowIndex].Value = InfoNido_Admin.Properties.Resources.documents_16x;
+                    // A Tag of "-1" stands for several documents, any other for a single one.
+                    if (this.pagamentiDataGrid[e.ColumnIndex, e.RowIndex].Tag.ToString() != "-1")
+                        this.pagamentiDataGrid[e.ColumnIndex, e.RowIndex].ToolTipText = "Cliccare per aprire il documento fiscale in modifica.";
+                    else
+                        this.pagamentiDataGrid[e.ColumnIndex, e.RowIndex].ToolTipText = "Presenti diversi documenti fiscali: cliccare sulle icone relative al singolo intestatario.";
+                }
+                else
+                {
+                    // No document: removes any hint left from an earlier Tag.
+                    this.pagamentiDataGrid[e.ColumnIndex, e.RowIndex].ToolTipText = "";
                 }
             }
         }
